How often the opponent attacks, starts a combo, blocks or pauses is fixed in code, so the fight's feel cannot be tuned like the AI's timings. Make the action mix adjustable in the inspector, with today's odds as the defaults so existing fights play unchanged.

ChooseAction rolls an integer from 0 to 99 and compares it with the literals 60, 70, 80 and 90. That gives 60 percent single attacks, 10 percent for each of the two combos and 10 percent blocks, with the last 10 left for the pause that the method's summary mentions. The literals are cumulative bounds, so making the opponent block more at the expense of single attacks alone means editing several of them consistently. Meanwhile a timing such as m_boostCheckTime is already a serialized field, and the action mix deserves the same treatment.

I add one serialized percentage each for the attack, the two combos and the block, and build the thresholds by summing them. Exposing the cumulative bounds directly would be less work, but whoever tunes them would have to keep them in ascending order and do the subtraction mentally. Normalised weights would also work, but they need a total and a fifth field for the pause. Letting the pause take whatever remains of 100 keeps the single roll and the order of the checks.

With the defaults the sums are again 60, 70, 80 and 90, so a roll of 65 still gives COMBO_1. With the attack chance at 40 and the block chance at 30, the bounds become 40, 50, 60 and 90, and the same 65 gives BLOCK. If the chances add up to more than 100, the later actions lose out: the defaults with a block chance of 30 end at 110, so blocks only get rolls 80 to 99 and the pause never happens. I state that in the field comment rather than clamp anything. A chance of 0 simply skips its action, because its bound equals the one before.

LevelController creates the component with AddComponent, so a fight starts from the defaults in code, and inspector changes apply to the live component during play; a value worth keeping has to go back into the field's default. The summary's "mostly single attacks" only holds for the defaults, so I reword it. A test should pin the default bounds at 59/60, 69/70, 79/80 and 89/90, plus one custom mix and one whose sum exceeds 100.

@@ -40,6 +40,19 @@
 	/// </summary>
 	[SerializeField]
 	private float m_boostCheckTime = 5.0f;
+
+	/// <summary>
+	/// Chance in percent of each action when the AI decides; what is left of 100 is a pause. Over
+	/// 100 in total, the later ones are cut short.
+	/// </summary>
+	[SerializeField]
+	private int m_attackChance = 60;
+	[SerializeField]
+	private int m_combo1Chance = 10;
+	[SerializeField]
+	private int m_combo2Chance = 10;
+	[SerializeField]
+	private int m_blockChance = 10;
 	#endregion INSPECTOR_VARS
 
 	#region MY_VARS
@@ -206,24 +219,24 @@
 	}
 
 	/// <summary>
-	/// Mostly single attacks, sometimes a two-gesture combo, a block or a pause.
+	/// By default mostly single attacks, sometimes a two-gesture combo, a block or a pause.
 	/// </summary>
 	private AIOutputHandler.eAIMoveState ChooseAction()
 	{
 		int roll = Random.Range(0, 100);
-		if (roll < 60)
+		if (roll < m_attackChance)
 		{
 			return AIOutputHandler.eAIMoveState.BASIC_ATTACK;
 		}
-		if (roll < 70)
+		if (roll < m_attackChance + m_combo1Chance)
 		{
 			return AIOutputHandler.eAIMoveState.COMBO_1;
 		}
-		if (roll < 80)
+		if (roll < m_attackChance + m_combo1Chance + m_combo2Chance)
 		{
 			return AIOutputHandler.eAIMoveState.COMBO_2;
 		}
-		if (roll < 90)
+		if (roll < m_attackChance + m_combo1Chance + m_combo2Chance + m_blockChance)
 		{
 			m_blockTimer = m_spamBlockTime;
 			return AIOutputHandler.eAIMoveState.BLOCK;
